The `drag` console command does not act like a real mouse drag. It sends pointer-down, then move and drag events, then pointer-up. It never raises potential-drag, begin-drag or end-drag, so widgets that wait for a drag to start, such as a scroll view, ignore the whole gesture. The events also report no movement between steps, so handlers that read the per-step delta see nothing. A scripted drag should reach the target in the same order and with the same information as an input module gives it, so that tests which drag a scroll view or a custom draggable behave as they would for a user.

Today `Drag` builds one `PointerEventData` with the start point as both `position` and `pressPosition` and sends `pointerDownHandler`. It then runs ten steps of 0.05 s. Each step sets `data.position` to the next interpolated point and sends `pointerMoveHandler` and `dragHandler`. At the end it sends `pointerUpHandler`. Nothing else about the event changes. `dragging` stays false, `pointerDrag` stays null and `delta` stays at zero for every step.

That is enough for a `Slider`, which reacts to pointer-down and to `OnDrag` using the position alone. It is not enough for handlers that follow the full drag protocol. Unity's `ScrollRect` records its starting cursor in `OnBeginDrag` and returns early from `OnDrag` until that has happened, so a scripted drag over a scroll view moves nothing. Any custom handler that cleans up in `OnEndDrag` never gets that call. Anything that moves by `eventData.delta` gets zero on every step. The command claims to stand in for a mouse drag, so this is a real gap rather than a missing feature.

The fix is to raise the events an input module raises, in its order. After pointer-down comes `initializePotentialDrag`, then `dragging` is set to true and `beginDragHandler` follows. The moves and drags keep their ten steps. After pointer-up comes `endDragHandler`. I also set `pointerDrag` to the target when building the event, because that is where the module records the drag receiver and some handlers probably compare against it. All of this still goes through `ExecuteEvents.Execute` on the target alone, like the other events here, with no parent bubbling.

One alternative is to imitate the module's drag threshold: wait until the pointer has moved past the event system's pixel threshold, then begin the drag at the position reached. I prefer beginning the drag at the start point before the first move. The command is deterministic and gives exact endpoints. Beginning at `from` means a handler that measures from its begin-drag position, as `ScrollRect` does, sees the whole distance from `from` to `to` and not a distance cut short by the threshold. `initializePotentialDrag` is still sent, because handlers use it to prepare state or to turn the threshold off, and skipping it would be a different gap. The drop event is left out. It goes to whatever lies under the release point by raycast, and this file deliberately does no raycasting.

For the delta, each step keeps the previous position and sets `data.delta` to the difference after the interpolation. The first step measures from `from`. The tenth step still lands exactly on `to`, because the lerp comment about step i covering i/10 of the way stays true. The deltas therefore add up to `to - from`. Before the up event the delta goes back to zero, since no movement happens in that frame. The comment on the up event also has to name the end-drag that now follows it.

Take `drag ScrollRect 100 200 300 200` as an example. Today the scroll view gets pointer-down, ten `OnDrag` calls that it ignores because it never began a drag, and pointer-up, so its content stays put. With the new lines it gets begin-drag at (100, 200), then ten drags at (120, 200) through (300, 200), each with delta (20, 0), then up and end-drag. The content scrolls by the 200 pixels as with a mouse. For `drag Slider 0 0 50 0` the value is still set by the same down and drag positions as before. The slider also gets the extra begin and end calls, which `Slider` probably does not implement, so its behaviour stays the same.

The command's visible behaviour stays otherwise the same: the same arguments, the same half second of frames, and the same exceptions when the reference is not found. The `Execute` case for `drag` gets a short comment describing the event sequence, since the `click` case documents its own.

A test should drag a scroll view's viewport and check that its normalized position changes by the expected amount. A second test should use a component implementing the drag interfaces that records begin, drag and end calls and their deltas. It should check that there is one begin, ten drags whose deltas add up to the whole movement, and one end after the up event.

@@ -66,6 +66,9 @@
                         Click(Find(words[1]).gameObject, new Vector2(Number(words[2]), Number(words[3])));
                         break;
                     case "drag":
+                        // drag raises down, potential-drag and begin-drag, then moves and drags
+                        // over half a second, then up and end-drag, all on the found object; the
+                        // points are screen positions as in click.
                         Drag(Find(words[1]).gameObject, new Vector2(Number(words[2]), Number(words[3])), new Vector2(Number(words[4]), Number(words[5])));
                         break;
                     case "show":
@@ -227,23 +230,39 @@
             ExecuteEvents.Execute(target, data, ExecuteEvents.pointerClickHandler);
         }
 
-        /// <summary>Pointer down at one screen point, moves over half a second of frames to the other, then up: a mouse drag.</summary>
+        /// <summary>
+        /// Pointer down at one screen point, the drag start, moves over half a second of frames
+        /// to the other, then up and the drag end: a mouse drag.
+        /// </summary>
         static void Drag(GameObject target, Vector2 from, Vector2 to)
         {
-            var data = new PointerEventData(EventSystem.current) { position = from, pressPosition = from, button = PointerEventData.InputButton.Left };
+            var data = new PointerEventData(EventSystem.current) { position = from, pressPosition = from, button = PointerEventData.InputButton.Left, pointerDrag = target };
             ExecuteEvents.Execute(target, data, ExecuteEvents.pointerDownHandler);
+            // Handlers such as ScrollRect ignore drag events until begin-drag has been raised, so
+            // potential-drag and begin-drag go first, at the start point and with no drag
+            // threshold, so the whole path counts as dragged distance.
+            ExecuteEvents.Execute(target, data, ExecuteEvents.initializePotentialDrag);
+            data.dragging = true;
+            ExecuteEvents.Execute(target, data, ExecuteEvents.beginDragHandler);
             // Ten steps of 0.05 s make the half second; step i moves i/10 of the way, so step 10
             // lands exactly on the end point, and frames run between moves so the UI can react
             // during the drag.
             for (var i = 1; i <= 10; i++)
             {
                 Frames.Run(0.05f);
+                // delta is the move since the previous step, so the deltas add up to to - from.
+                var previous = data.position;
                 data.position = Vector2.Lerp(from, to, i / 10f);
+                data.delta = data.position - previous;
                 ExecuteEvents.Execute(target, data, ExecuteEvents.pointerMoveHandler);
                 ExecuteEvents.Execute(target, data, ExecuteEvents.dragHandler);
             }
-            // The up event carries the last position, which equals the end point.
+            // The up event carries the last position, which equals the end point, and no delta;
+            // end-drag follows it, in the input module's order. No drop event is sent, since
+            // nothing here raycasts for a receiver.
+            data.delta = Vector2.zero;
             ExecuteEvents.Execute(target, data, ExecuteEvents.pointerUpHandler);
+            ExecuteEvents.Execute(target, data, ExecuteEvents.endDragHandler);
         }
 
         /// <summary>The active UI as text: object names with texts, input values, toggles, dropdowns and interactable state.</summary>
